When picking a plan view type, the prompt already suggests rcp for ceiling levels and floor plan for SSL levels. Pressing Enter to take that suggestion cancels the whole command instead. Enter should accept the suggested type, so the common case needs no extra click.

GetViewType works out whether the level type contains "ceiling" or "ssl", ignoring case, and appends a hint to the prompt. The hint is text only. The GetOption is never told it may accept an empty response. Any result other than GetResult.Option returns (false, false, null, Result.Cancel), so pressing Enter behaves like Escape and ends the command. For a "Ceiling" level today, the prompt shows "(suggested: rcp for ceiling level)", but Enter ends the plan command with Cancel. The user has to click "rcp" to get the type the prompt already recommends.

I want to keep the suggestion in a variable alongside the prompt text: "rcp" for ceiling levels and "floorPlan" for SSL levels. Then go.AcceptNothing is enabled only when such a suggestion exists. When Get returns GetResult.Nothing, the method returns success with that view type, and isRcp is derived from it. This keeps the viewType strings exactly as the option branch produces them, which matters because the caller reuses viewType for viewport names and view names. I also considered marking the suggested option as a default through option ordering. But GetOption has no notion of a default option, and empty-input acceptance is the standard Rhino idiom for this.

Levels whose type matches neither keyword get no suggestion. AcceptNothing stays false for them, so Enter still cancels exactly as before. Escape still returns Cancel in every case, and clicking either option works unchanged. The prompt gains ", press Enter to accept" inside the parentheses so the new behaviour is discoverable. That is the only text users see change. If a level type contains both words, the existing order still prefers ceiling, so the suggestion is rcp.

A test should check three cases. A "Ceiling" level with an empty response yields (true, true, "rcp", Success). An "SSL" level with an empty response yields (true, false, "floorPlan", Success). A null level type with an empty response still yields Cancel.

@@ -382,20 +382,34 @@
             var isSSLLevel = levelType != null && levelType.ToLower().Contains("ssl");
 
             var prompt = "Select view type";
+            // The suggested type is also what an empty response (Enter) selects.
+            string? suggestedViewType = null;
             if (isCeilingLevel)
             {
-                prompt += " (suggested: rcp for ceiling level)";
+                prompt += " (suggested: rcp for ceiling level, press Enter to accept)";
+                suggestedViewType = "rcp";
             }
             else if (isSSLLevel)
             {
-                prompt += " (suggested: floor plan for SSL level)";
+                prompt += " (suggested: floor plan for SSL level, press Enter to accept)";
+                suggestedViewType = "floorPlan";
             }
 
             go.SetCommandPrompt(prompt);
             var rcpOption = go.AddOption("rcp");
             go.AddOption("floorPlan");
 
-            if (go.Get() != GetResult.Option)
+            // Enter is only accepted when there is a suggestion to fall back on; otherwise it
+            // still cancels like Escape.
+            go.AcceptNothing(suggestedViewType != null);
+            var getResult = go.Get();
+            if (getResult == GetResult.Nothing && suggestedViewType != null)
+            {
+                var suggestedIsRcp = suggestedViewType == "rcp";
+                return (true, suggestedIsRcp, suggestedViewType, Result.Success);
+            }
+
+            if (getResult != GetResult.Option)
             {
                 return (false, false, null, Result.Cancel);
             }
